Element previews always come back with every white pixel made transparent, so white drawn inside an element disappears on a coloured background. Callers should be able to send `transparent` as 0 to keep the white opaque. Requests that omit it must get the same image as today.

The canvas is cleared to white before drawing, and `BitmapToBase64` then always calls `bmp.MakeTransparent(Color.White)`. That call goes by colour alone, so it cannot tell the empty ground from white that belongs to the element, such as the gaps between barcode bars. On a white page the loss goes unnoticed. On a grey or coloured surface the gaps take the colour underneath, and the preview stops looking like ink on a white label. The endpoint gives the caller no way to ask for anything else.

I add an optional integer request value, `transparent`, defaulting to 1, and pass it to `BitmapToBase64` as a flag that guards the `MakeTransparent` call. An integer fits because `ParaInt` with a default is already how this class reads numeric request values. Skipping the call is enough for an opaque result, because the canvas is already cleared to solid white. A free choice of background colour would be a larger feature: the `Clear` colour and the colour made transparent would both have to follow it, and nothing here calls for that.

Take a pixel between two bars, opaque white after drawing. Today it always ends with alpha 0. Under the new lines a request without the value, or with 1, still gives alpha 0, while `transparent` set to 0 leaves it at 255, 255, 255 with alpha 255. A black bar pixel is the same either way. Any non-zero number counts as transparent, so only an explicit 0 changes the picture.

The copy written to `PATH_ELEMENT_IMG` comes from the same bitmap, so it follows the request and is opaque when the response is. Whether anything reads that folder expecting transparency still has to be checked; existing requests keep producing transparent files. The comments that say white always becomes transparent need the exception added. There is already a test that posts to `/ElementGenerator/Base64`, so new cases can decode the PNG and check a corner pixel of a frameless element: alpha 0 when the value is absent, and opaque white when it is 0.

@@ -3,8 +3,8 @@
  * strings describing the head, position, frame and font are each parsed with one integer scale
  * factor, which is taken from MIN_DPI and dpiX. 2D barcodes are the exception and keep a factor of
  * 1. A bitmap sized from the element's millimetre dimensions is drawn on by the BradenexLabel
- * routines. White is then made transparent, and a copy is also written to PATH_ELEMENT_IMG when
- * that folder exists.
+ * routines. White is then made transparent unless the request sends transparent as 0, and a copy
+ * is also written to PATH_ELEMENT_IMG when that folder exists.
  */
 using System;
 using System.Drawing;
@@ -73,7 +73,7 @@
                 // 根据元素的类型创建图形对象
                 Graphics graphics = CreateGraphics(bmp, head);
                 // Clears to white over the background colour set in CreateGraphics. White is later
-                // turned transparent in BitmapToBase64.
+                // turned transparent in BitmapToBase64, unless the request asks to keep it.
                 graphics.Clear(Color.White);
 
                 // 所有元素类型都有边框的可能
@@ -98,7 +98,9 @@
                     string value = base.Para("value", "");
                     BradenexLabel.DrawBarcode(graphics, value, text, head, position, frame, font, scale);
                 }
-                base.Ok("base64", BitmapToBase64(bmp, head.Name));
+                // Sending 0 keeps white opaque, for previews shown on a coloured background.
+                bool transparent = base.ParaInt("transparent", 1) != 0;
+                base.Ok("base64", BitmapToBase64(bmp, head.Name, transparent));
             }
             catch (Exception ex)
             {
@@ -131,14 +133,17 @@
         /// <summary>
         /// Builds the data URL from the PNG bytes. The disk copy is a side effect whose failure is
         /// only logged, so the response is still returned. With the default empty name the file is
-        /// saved as .png.
+        /// saved as .png. White stays opaque in both outputs when transparent is false.
         /// </summary>
-        private static string BitmapToBase64(Bitmap bmp, string name = "")
+        private static string BitmapToBase64(Bitmap bmp, string name = "", bool transparent = true)
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // MakeTransparent changes the bitmap itself, so the file saved below is transparent
-            // too.
-            bmp.MakeTransparent(Color.White); // 透明背景
+            if (transparent)
+            {
+                // MakeTransparent changes the bitmap itself, so the file saved below is
+                // transparent too.
+                bmp.MakeTransparent(Color.White); // 透明背景
+            }
             bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             byte[] arr = new byte[ms.Length];
             ms.Position = 0;
